The charge job search treats whatever is typed as one piece of text. Someone who has several charge job or job numbers, say a column copied from a sheet, has to search for them one at a time, because a text like "000012,000034" looks for that exact string and practically never matches.

Let one search take several numbers separated by spaces, line breaks, commas or semicolons, including the full-width marks a Chinese keyboard produces, and return every row that matches any of them. The security condition must still restrict the whole result. A search for a single number, or an empty one, must behave as it does now.

QueryChargeJob builds one LIKE pattern from the entire queryFactor and tests it against ChargeJobID and JobID. That suits a single number or a fragment of one. It does not suit a list, because the separators become part of the pattern. A ChargeJobID comes from a sequence formatted to at least six digits, so it never contains a comma or a space, and a list can never match that column. JobID probably follows a similar scheme, so the search just comes back empty with no hint as to why.

Take "000012,000034". Today the filter is WHERE (ChargeJobID LIKE '%000012,000034%' OR JobID LIKE '%000012,000034%'), which finds neither charge job. What I want is WHERE (ChargeJobID LIKE '%000012%' OR JobID LIKE '%000012%' OR ChargeJobID LIKE '%000034%' OR JobID LIKE '%000034%'). Each number gets the same pair of conditions that a lone number gets today, and the pairs are joined by OR.

OR is the right way to join them. Requiring every number to match would narrow the search, which is useful for free text, but a row has one ChargeJobID and one JobID, so two complete charge job numbers could hardly ever both match. OR also has a comforting property for plain text: a row that contains the whole typed text also contains each part of it. So if some JobID does hold a space or a comma, the row found today is still found, possibly with a few more beside it. That widening is the one difference a caller can notice with such input, and it is what the task asks for.

The parentheses matter more than before. secuString is appended with AND after the closing parenthesis, and AND binds more tightly than OR. If the extra pairs ended up outside the group, the restriction would apply only to the last condition. I therefore build the complete OR chain first and leave the existing wrapping step alone, so the restriction covers every number in the list, not just one of them.

I considered a separate method for lists, or a flag on the present one. The facade hands queryFactor and secuString straight through to this method, so either choice would need a second path there and a decision by each caller about which to use. The text itself already says whether it holds one number or several. Keeping the signature means that call still compiles and picks up the new behaviour without being touched.

For separators I take the space, tab, carriage return, line feed, comma and semicolon, plus the ideographic space, the full-width comma and semicolon, and the enumeration comma. The comments in this class are partly Chinese, so its users probably type with a Chinese input method, where the full-width marks come out by default. Supporting only the ASCII forms would leave the feature failing silently for exactly those people. I write these characters as Unicode escapes, because the full-width marks are hard to tell apart from their narrow twins in an editor.

Blank input needs care. A null or empty queryFactor gives LIKE '%%' today, which serves as a search with no number filter, and removing empty parts from the split would leave nothing to put between the parentheses. When no number remains I fall back to the text exactly as it came in. Null and empty then produce the same filter as before, and a text made only of separators is also searched for literally, as it is now, instead of suddenly listing every row.

Repeated numbers are likely in a pasted column, since several lines of a sheet can refer to the same job. They would not alter the result, only lengthen the condition, so I keep the first occurrence of each and preserve the order typed. I set no upper limit on the count. A very long paste gives a long condition, but any cut-off I picked would drop numbers without telling the user, which is worse than a slow search.

Each number still goes through EscapeSql before it enters its pattern, just as the whole text does today, so a quote inside one is doubled in the same way. For a single number without separators the resulting string is identical character for character: 12 gives WHERE (ChargeJobID LIKE '%12%' OR JobID LIKE '%12%') before and after. Spaces around a lone number stop counting, so " 12 " now searches for 12. That follows from treating the space as a separator and is a welcome side effect.

A test should pin down the single number, a mixed list such as "12, 34;12" yielding exactly two pairs, a list split by line breaks, and one using the full-width comma. It should also cover null, empty and separator-only input against today's results. The most important case is a list combined with a secuString, checking that a row matching the first number but failing the restriction stays out.

@@ -2,9 +2,11 @@
  * Loads, searches and saves charge job rows through the ChargeJobs data-access class. Before
  * saving, each added row is numbered from the ChargeJobID sequence, formatted to six digits.
  * Charge's combined Update also calls NextChargeJobID for every job row it copies, and
- * DisableCharge relies on GetChargeJobByCondition never returning null.
+ * DisableCharge relies on GetChargeJobByCondition never returning null. QueryChargeJob takes one
+ * or several numbers in its search text and returns the rows that match any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Cargo.Common;
@@ -23,6 +25,16 @@
     {
        
         /// <summary>
+        /// Separators between the numbers of a search text: white space, commas and semicolons,
+        /// then the ideographic space, full-width comma, full-width semicolon and enumeration comma.
+        /// </summary>
+        private static readonly char[] QueryFactorSeparators = new char[]
+        {
+            ' ', '\t', '\r', '\n', ',', ';',
+            '\u3000', '\uFF0C', '\uFF1B', '\u3001'
+        };
+
+        /// <summary>
         /// 计算下一个ID编号
         /// </summary>
         /// <returns></returns>
@@ -84,16 +96,25 @@
         /// <summary>
         /// 根据收款作业查询条件获取收款作业dataset
         /// </summary>
-        /// <param name="queryFactor"></param>
+        /// <param name="queryFactor">
+        /// One number or part of one, or several separated by white space, commas or semicolons.
+        /// A row is returned when it matches any of them.
+        /// </param>
         /// <param name="secuString"></param>
         /// <returns></returns>
         public ChargeJobData QueryChargeJob(String queryFactor,String secuString)
         {
             // Example: queryFactor 12 gives WHERE (ChargeJobID LIKE '%12%' OR JobID LIKE '%12%').
-            // A non-empty secuString is ANDed after the parentheses as ready-made SQL.
-            string like = " LIKE '%" + EscapeSql(queryFactor) + "%'";
-            string filter = "ChargeJobID" + like;
-            filter = filter + " OR JobID" + like ;
+            // With 12,34 the same two conditions for 34 follow inside the parentheses, after OR.
+            // A non-empty secuString is ANDed after the parentheses as ready-made SQL, so it
+            // restricts the rows of every number.
+            string filter = "";
+            foreach (string term in SplitQueryFactor(queryFactor))
+            {
+                if (filter != "")
+                    filter = filter + " OR ";
+                filter = filter + BuildTermFilter(term);
+            }
 
             filter = "WHERE (" + filter + ")";
             if (secuString != null && secuString != "")
@@ -139,6 +160,36 @@
         }
 
         /// <summary>
+        /// Splits a search text into its distinct numbers, in the order typed. A text without any
+        /// number (null, empty or only separators) is returned unchanged as the single entry.
+        /// </summary>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            if (queryFactor != null)
+            {
+                foreach (string term in queryFactor.Split(QueryFactorSeparators,
+                    StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!terms.Contains(term))
+                        terms.Add(term);
+                }
+            }
+            if (terms.Count == 0)
+                terms.Add(queryFactor);
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the ChargeJobID and JobID conditions for one number of a search text.
+        /// </summary>
+        private static string BuildTermFilter(string term)
+        {
+            string like = " LIKE '%" + EscapeSql(term) + "%'";
+            return "ChargeJobID" + like + " OR JobID" + like;
+        }
+
+        /// <summary>
         /// Uses the same quote doubling as Charge's EscapeSql, with null returned as null.
         /// </summary>
         private static string EscapeSql(string value)
